The splash screen only ever shows the current message. Each new message replaces the one before, and when messages arrive quickly some are never drawn, so nobody watching a slow or stuck start-up can tell what has already been done or where the time went. Make the window taller and list the messages received so far below the progress bar, oldest first, each with the seconds since the splash screen was created. Messages that arrive before the window is shown must be included. A message repeated back to back appears once, and the latest 100 are enough.

ShowReceived copies whatever the listener holds at the moment it runs, so lblMessage.Text always carries one message, the latest. MessageListener_Changed does not pass any value along; it only posts ShowReceived with BeginInvoke. That means a message has two ways of disappearing: it is replaced on screen by the next one, or it is replaced in the listener before the posted call gets to run, in which case it is never drawn at all.

An example makes this concrete. Suppose "Reading settings" arrives 0.4 seconds after construction and "Connecting" at 0.6 seconds, and the form's thread is busy until both have been raised. Today two ShowReceived calls run, both read "Connecting", and "Reading settings" never appears. With the list in place the first of those calls adds "0.4 s  Reading settings" and "0.6 s  Connecting" together, the second finds nothing new, and lblMessage still shows "Connecting" as it does now.

The obvious cheap approach is to append listener.Message to a list inside ShowReceived. I reject it because it keeps the second kind of loss: the value would still be read late, after the listener may have moved on. The message has to be read in the Changed handler itself, on the thread that raises the event. I assume the listener raises Changed synchronously after each assignment, which is probably so given how the handler is written, but it is worth checking, since the whole trail depends on it.

Reading on one thread and drawing on another calls for a hand-over point. I use a queue, pendingHistory, which doubles as its own lock. RecordMessage formats the line and enqueues it; ShowHistory, called from ShowReceived on the form's thread, takes everything out and adds it to the list box. I prefer this to rebuilding the list from a stored history on each event, because Changed also fires for activity, version and progress, and a full rebuild each time would flicker and throw away the user's scroll position. With the queue, an event that brings no new message leaves the list box untouched.

Events before the handle exists need care. The IsHandleCreated check currently drops them completely, and the Load redraw shows only the latest values. For a single label that is fine, but for a history it would lose the earliest messages. So RecordMessage runs ahead of that check, and only the redraw stays conditional. The Load handler already calls ShowReceived, so it empties the queue once the window is there. The constructor also records the message the listener already holds, which no event would otherwise bring in. I do that after subscribing, so no message falls into a gap between the two; at worst, a message raised at that very instant lands in swapped order.

Because Changed fires for other values too, the same message will be read many times. lastMessage filters that: if the message equals the last one seen, nothing is recorded. I update lastMessage even when the message is empty, but add no line for it. So "Connecting", then an empty message, then "Connecting" again gives two lines, which is right because the program really did report it twice, while "Connecting" followed by a progress change gives one. Null and empty are both skipped as lines.

I read Message before taking the lock, not inside it. If the listener holds a lock of its own while raising Changed, calling its getter with the queue locked could let two threads wait for each other. The elapsed time is read inside the lock, so the times in the queue never run backwards. A Stopwatch started with the form's fields is enough here, and the seconds are shown with one decimal in the current culture, so the separator may be a comma.

Growth needs a bound, since a message that counts items could change thousands of times. HistoryLength is 100 and applies twice: the queue drops its oldest line when it goes over, which matters if the window is never shown, and ShowHistory removes from the top of the list box after adding. Start-up has steps 0 to 7, so 100 leaves plenty of room for ordinary messages. After adding, TopIndex moves the view to the newest line.

The layout grows from 170 to 262 pixels in height. The progress bar's position is not changed, and the list sits at 160 with a height of 90, leaving the same 12 pixel margin at the bottom. The list takes no selection and no tab stop, since it is only there to be read, and it gets a horizontal scroll bar for long messages. The constructor keeps its signature, so Program, which creates the form and hands it to SplashManager, compiles as before. Several comments describe skipped events and the set of displayed values, and they have to be brought up to date.

A test should pin down four things: two quick messages before the form's thread runs give two lines in order; messages raised before the form is shown appear after Load; a progress change alone adds no line; and 101 different messages leave 100 lines with the first one gone. The times should be checked only for their form, not for exact values.

@@ -2,9 +2,12 @@
  * Builds its labels and progress bar in code and mirrors the shared MessageListener.Instance. It
  * subscribes to Changed in the constructor and redraws once on Load. It unsubscribes when the form
  * closes, so the listener no longer holds the closed form. Each Changed event is passed to the
- * form's thread, where ShowReceived copies every listener value into the controls.
+ * form's thread, where ShowReceived copies every listener value into the controls. Messages are
+ * also recorded as they arrive, so the list below the progress bar misses none of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,10 +15,15 @@
 {
     /// <summary>
     /// A plain window showing what MessageListener receives: activity, message, version, the roles
-    /// turned on and the start-up progress (steps 0 to 7).
+    /// turned on, the start-up progress (steps 0 to 7) and the messages received so far.
     /// </summary>
     public class SplashScreen : Form
     {
+        /// <summary>
+        /// Most messages kept in the list; the oldest are dropped first.
+        /// </summary>
+        private const int HistoryLength = 100;
+
         /// <summary>
         /// Last step the program reports (Program.Main: "Progress 7 follows steps 0 to 6").
         /// </summary>
@@ -26,6 +34,12 @@
         private readonly Label lblVersion = new Label();
         private readonly Label lblRoles = new Label();
         private readonly ProgressBar prgProgress = new ProgressBar();
+        private readonly ListBox lstHistory = new ListBox();
+
+        // Recorded lines not yet in lstHistory. The queue is also the lock for lastMessage.
+        private readonly Queue<string> pendingHistory = new Queue<string>();
+        private readonly Stopwatch elapsed = Stopwatch.StartNew();
+        private string lastMessage;
 
         public SplashScreen()
         {
@@ -35,7 +49,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(420, 170);
+            this.ClientSize = new Size(420, 262);
             this.Text = "";
 
             lblActivity.Font = new Font(this.Font.FontFamily, 14f, FontStyle.Bold);
@@ -49,11 +63,17 @@
             // ArgumentOutOfRangeException for a value outside 0 to LastProgressStep.
             prgProgress.Maximum = LastProgressStep;
 
-            this.Controls.AddRange(new Control[] { lblActivity, lblMessage, lblVersion, lblRoles, prgProgress });
+            lstHistory.SetBounds(12, 160, 396, 90);
+            lstHistory.SelectionMode = SelectionMode.None;
+            lstHistory.TabStop = false;
+            lstHistory.HorizontalScrollbar = true;
 
-            // The subscription happens before the handle exists. Events raised until then are
-            // skipped by the IsHandleCreated check, and the Load redraw picks up their values.
+            this.Controls.AddRange(new Control[] { lblActivity, lblMessage, lblVersion, lblRoles, prgProgress, lstHistory });
+
+            // The subscription happens before the handle exists. Events raised until then only
+            // record their message, and the Load redraw picks up the values and the history.
             MessageListener.Instance.Changed += MessageListener_Changed;
+            RecordMessage();
             this.Load += (sender, e) => ShowReceived();
             this.FormClosed += (sender, e) => MessageListener.Instance.Changed -= MessageListener_Changed;
         }
@@ -63,12 +83,55 @@
         /// </summary>
         private void MessageListener_Changed(object sender, EventArgs e)
         {
-            // BeginInvoke needs a live handle. These checks skip events raised before the handle
-            // is created or after the form is disposed.
+            // Read the message now: the listener may hold a newer one when ShowReceived runs.
+            RecordMessage();
+
+            // BeginInvoke needs a live handle. These checks skip the redraw for events raised
+            // before the handle is created or after the form is disposed.
             if (this.IsHandleCreated && !this.IsDisposed)
             {
                 this.BeginInvoke(new MethodInvoker(ShowReceived));
             }
+        }
+
+        /// <summary>
+        /// Queues the listener's message for the list, with the seconds since the form was created.
+        /// </summary>
+        private void RecordMessage()
+        {
+            string message = MessageListener.Instance.Message;
+
+            lock (pendingHistory)
+            {
+                // Changed is also raised for the other values, with the message still the same.
+                if (message == lastMessage) return;
+                lastMessage = message;
+                if (string.IsNullOrEmpty(message)) return;
+
+                pendingHistory.Enqueue(string.Format("{0:0.0} s  {1}", elapsed.Elapsed.TotalSeconds, message));
+                if (pendingHistory.Count > HistoryLength) pendingHistory.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Moves the queued lines into the list and scrolls to the newest one.
+        /// </summary>
+        private void ShowHistory()
+        {
+            string[] entries;
+
+            lock (pendingHistory)
+            {
+                entries = pendingHistory.ToArray();
+                pendingHistory.Clear();
+            }
+            if (entries.Length == 0) return;
+
+            lstHistory.BeginUpdate();
+            lstHistory.Items.AddRange(entries);
+            while (lstHistory.Items.Count > HistoryLength) lstHistory.Items.RemoveAt(0);
+            lstHistory.EndUpdate();
+            lstHistory.TopIndex = lstHistory.Items.Count - 1;
         }
 
         private void ShowReceived()
@@ -78,6 +141,7 @@
 
             lblActivity.Text = listener.Activity;
             lblMessage.Text = listener.Message;
+            ShowHistory();
             lblVersion.Text = listener.Version;
 
             // Each role adds a trailing space and Trim removes the last one. With SuperDalteno and
